Starting the harness points the whole test process at a backend through two environment variables, and nothing ever resets them. After a harness is disposed, any later test that reads the app configuration from the environment still sees the last test server's URL and manifest. Disposing the harness should return both variables to what they were before it started, including unset.

Start writes TALROVIA_ONBOARD_BACKEND and TALROVIA_SYNC_MANIFEST with Environment.SetEnvironmentVariable so that AppConfig.FromEnvironment picks up the test server. These are process-wide, and Dispose today only calls Supervisor.Shutdown. Once one job test has run, the variables keep that test's server URL for the rest of the run. A later test that builds an AppConfig itself, or expects the default backend, then depends on which test happened to run before it. The harness already takes care to isolate other state: it deletes the saved state file and gives each run its own agent folder. The environment is the one piece it changes and then leaves changed.

The fix is to read both variables just before overwriting them, keep the old values on the harness, and write them back in Dispose. I will keep the two names in private constants, so the capture and the set cannot drift apart. The old values go into a small dictionary held by a private init property. Start builds the harness with an object initializer inside the class, so it can set that property, and callers see no new member. Environment.SetEnvironmentVariable with a null value removes the variable. So a variable that was unset before Start ends up unset again, not set to an empty string. That is the case that matters most when no developer override is set. I considered restoring only when the old value was non-null, but that would leave the test URL behind in exactly that common case.

In Dispose the restore goes in a finally around Supervisor.Shutdown. A shutdown that throws still fails the test as it does today, but it no longer also leaves the environment dirty for the next test. The property defaults to an empty dictionary, so a harness built without going through Start restores nothing rather than failing. Overlapping harnesses in one process would already race on these variables today. Disposing in reverse order of starting unwinds them correctly, and the test collections probably run these jobs one at a time anyway. The deleted state file is left alone, because each Start deletes it again regardless.

Take a run where TALROVIA_ONBOARD_BACKEND is unset when the job tests start. Today, after one harness has started against the test server and been disposed, the variable still holds that server's base URL. TALROVIA_SYNC_MANIFEST still holds that URL followed by /downloads/version.json. With the change, both are unset again after Dispose. If a developer had TALROVIA_ONBOARD_BACKEND set to their own backend, today it is lost for the rest of the run; with the change it returns after each harness. The values the app sees while the harness is alive do not change. The trailing-slash case that Job1 relies on is unaffected, because the URL is still passed straight through to SetEnvironmentVariable as before.

A test worth adding sets TALROVIA_ONBOARD_BACKEND to a known value and clears TALROVIA_SYNC_MANIFEST. It then starts and disposes a harness, and asserts that the first variable has its old value again and the second is null.

@@ -46,9 +46,15 @@
     public static AppHarness Start(string backendUrl, params string[] args)
     {
         // These are set before AppConfig.FromEnvironment runs; Job1 passes a URL with a trailing
-        // slash and expects BackendBaseUrl without it.
-        Environment.SetEnvironmentVariable("TALROVIA_ONBOARD_BACKEND", backendUrl);
-        Environment.SetEnvironmentVariable("TALROVIA_SYNC_MANIFEST", backendUrl + "/downloads/version.json");
+        // slash and expects BackendBaseUrl without it. The values they had before are kept so
+        // Dispose can put them back and later tests do not inherit this backend.
+        var previousEnv = new Dictionary<string, string?>
+        {
+            [BackendVariable] = Environment.GetEnvironmentVariable(BackendVariable),
+            [ManifestVariable] = Environment.GetEnvironmentVariable(ManifestVariable),
+        };
+        Environment.SetEnvironmentVariable(BackendVariable, backendUrl);
+        Environment.SetEnvironmentVariable(ManifestVariable, backendUrl + "/downloads/version.json");
         // Deleting the saved state makes every harness start as a first run, with no activated
         // user.
         if (File.Exists(OnboardStateStore.DefaultPath())) File.Delete(OnboardStateStore.DefaultPath());
@@ -93,7 +99,10 @@
             EaglesoftAutoConnect.EnsureConnectionConfig(paths.ConfigDir, logger);
             supervisor.Start();
         };
-        return new AppHarness { Config = cfg, Ctx = ctx, Wizard = wizard, Supervisor = supervisor, Paths = paths };
+        return new AppHarness
+        {
+            Config = cfg, Ctx = ctx, Wizard = wizard, Supervisor = supervisor, Paths = paths, PreviousEnvironment = previousEnv,
+        };
     }
 
     /// <summary>
@@ -124,5 +133,22 @@
         }
     }
 
-    public void Dispose() => Supervisor.Shutdown();
+    private const string BackendVariable = "TALROVIA_ONBOARD_BACKEND";
+    private const string ManifestVariable = "TALROVIA_SYNC_MANIFEST";
+
+    /// <summary>Environment values from before Start, put back on Dispose; null means the variable was unset.</summary>
+    private IReadOnlyDictionary<string, string?> PreviousEnvironment { get; init; } = new Dictionary<string, string?>();
+
+    public void Dispose()
+    {
+        try
+        {
+            Supervisor.Shutdown();
+        }
+        finally
+        {
+            // SetEnvironmentVariable with null removes the variable, so one that was unset is unset again.
+            foreach (var (name, value) in PreviousEnvironment) Environment.SetEnvironmentVariable(name, value);
+        }
+    }
 }
